The property-variant holders can build a variant holding monostate and can read its index, but they cannot tear one down. When a variant holds one of its unique_ptr alternatives (an IValue, a delayed property or a ValueJSON), nothing here deletes the owned object. There is also no way to put a live variant back to monostate without leaking what it held. Destroying a variant should release the owned object exactly once and leave the variant valueless, so its index reads as variant_npos. Resetting a live variant to monostate should release its current contents first.

The variant these helpers model is a std::variant over monostate and three unique_ptrs. Its storage is one 8-byte slot, followed by a signed index byte at k_variantIndexOffset. ConstructMonostatePropertyVariant zeroes the slot and writes index 0. GetPropertyVariantIndex reads the byte and maps any negative value to ulong.MaxValue. Both work on raw memory, and neither looks at the pointer in the slot. The file also has deleters for the pointees, including DeleteOwnedPointer for any 8-byte unique_ptr with a stateless deleter. None of them is wired to the variant.

The gap is the variant's destructor, which is the counterpart to the constructor these holders already provide. If a variant's index byte is 1, 2 or 3, the slot holds an owning pointer. Simply forgetting the variant, or writing monostate over it with ConstructMonostatePropertyVariant, drops that pointer without freeing it. The constructor is correct for fresh storage but wrong as a reset. Its comment should say so, because its name makes it look like a way to clear a variant.

I want the destruction to follow the std::variant reset path. If the index names a unique_ptr alternative, release the pointer in the storage. Then mark the variant valueless. DestroyOptionalUtf16String already follows this shape: it releases the string and then clears the engaged flag, so a second destruction does nothing. I copy that idea. After the release I zero the slot and write -1 into the index byte. A repeated destroy then finds a negative index and touches nothing. GetPropertyVariantIndex already turns -1 into ulong.MaxValue, so the reported state is variant_npos, as the library's own reset leaves it. I give -1 a named constant beside k_variantIndexOffset so the write and the meaning stay together.

For the release I use DeleteOwnedPointer for all three owning alternatives. Switching to DeletePropertySingle, DeleteValueId or DeleteValueJson per index is another option. But those take typed deleter pointers that the variant does not carry, and they all free the pointer the same way DeleteOwnedPointer does. A switch would add three branches that do the same thing. The variant's comment already describes each alternative as an 8-byte unique_ptr, which is exactly what DeleteOwnedPointer documents, so I extend that comment to mention the variant. I also skip the call when the slot is zero, because unique_ptr never calls its deleter on a null pointer.

A reset to monostate (emplace<monostate>) is then just destroy followed by the existing constructor. I add it as a small helper so callers that re-initialise a live variant have a leak-free path. ConstructMonostatePropertyVariant keeps its current body. Its callers construct fresh storage and must keep getting exactly what they get now.

Take a variant whose index byte is 3 and whose slot holds a non-zero pointer P. Today, nothing in these holders frees P. Writing monostate over it leaves index 0 and slot 0, and P is lost. With the new destroy, P goes to DeleteOwnedPointer, the slot becomes 0, and the index byte becomes -1, so GetPropertyVariantIndex returns ulong.MaxValue. A second destroy reads -1, skips the release and writes the same values again. A variant holding monostate (index 0) releases nothing and also ends valueless. Resetting it then gives index 0 and slot 0, the same state the constructor produces.

One caller hashes property values by adding GetPropertyVariantIndex plus one. For a destroyed variant that sum wraps to 0, the same value a valueless variant has always contributed, so nothing changes there. Index bytes from 4 to 127 cannot come from these helpers. I treat them as owning nothing rather than guessing at a pointer, and the variant still ends valueless.

Besides the new functions, I update three comments: the file header names the destruction, the constructor's summary warns that it does not release prior contents, and DeleteOwnedPointer's summary mentions the variant alternatives. No existing signature or body changes, so every current call site compiles and behaves as before.

A test should build a variant with index 1, 2 and 3 around an allocated pointer. It should check that destroy frees the pointer once, leaves slot 0, and leaves the index reading ulong.MaxValue. It should check that a second destroy frees nothing. It should check that monostate and valueless variants release nothing. Finally, it should check that a reset ends with index 0 and slot 0.

@@ -1,6 +1,7 @@
 // The standard-library holders of property values: std::variant<monostate, unique_ptr<IValue>, unique_ptr<ATFPDelayedProperty>,
 // unique_ptr<ValueJSON>> (8-byte storage, then the index as a signed byte at offset 8, -1 when valueless), std::optional<T>
 // ({T value; bool engaged}) of UTF16String, ATFPParametersId and bool, and the default deleters of the unique_ptrs of ATF values.
+// The variant can also be destroyed, which deletes the object owned by its unique_ptr alternative and leaves it valueless.
 internal unsafe partial class Module1
 {
     /// <summary>
@@ -8,6 +9,11 @@
     /// at offset 8.
     /// </summary>
     internal const int k_variantIndexOffset = 8;
+
+    /// <summary>
+    /// The index byte of a valueless variant. GetPropertyVariantIndex reads it back as variant_npos.
+    /// </summary>
+    internal const sbyte k_valuelessVariantIndex = -1;
 
     /// <summary>variant::index(): the alternative held, or variant_npos when valueless.</summary>
     internal static ulong GetPropertyVariantIndex(NativeInterop.PropertyVariantBase* self)
@@ -26,11 +32,45 @@
     /// <summary>The storage of the variant's alternatives (at its start).</summary>
     internal static NativeInterop.PropertyVariantStorage* GetPropertyVariantStorage(NativeInterop.PropertyVariantBase* self) => (NativeInterop.PropertyVariantStorage*)self;
 
-    /// <summary>Default construction: the variant holds monostate (index 0).</summary>
+    /// <summary>
+    /// Default construction: the variant holds monostate (index 0). This is for fresh storage only; it does
+    /// not release what a live variant holds, use ResetPropertyVariantToMonostate for that.
+    /// </summary>
     internal static void ConstructMonostatePropertyVariant(NativeInterop.PropertyVariantBase* self)
     {
         *(long*)self = 0L;
         *((sbyte*)self + k_variantIndexOffset) = 0;
+    }
+
+    /// <summary>
+    /// Destroys the variant: the object owned by the active unique_ptr alternative (indices 1 to 3)
+    /// is deleted, then the variant is left valueless.
+    /// </summary>
+    internal static void DestroyPropertyVariant(NativeInterop.PropertyVariantBase* self)
+    {
+        sbyte which = *((sbyte*)self + k_variantIndexOffset);
+        // Monostate (0) owns nothing, and a valueless variant (-1) has nothing left to destroy.
+        if (which >= 1 && which <= 3)
+        {
+            // Every unique_ptr alternative is a single pointer in the storage with a stateless
+            // deleter, so the owned object is released the same way whichever of the three is held.
+            long pointer = *(long*)GetPropertyVariantStorage(self);
+            if (pointer != 0L)
+            {
+                DeleteOwnedPointer(pointer);
+            }
+        }
+        // Clearing the storage and marking the variant valueless makes a second destruction a no-op,
+        // and GetPropertyVariantIndex then reports variant_npos.
+        *(long*)self = 0L;
+        *((sbyte*)self + k_variantIndexOffset) = k_valuelessVariantIndex;
+    }
+
+    /// <summary>emplace&lt;monostate&gt;: releases what the variant holds, then it holds monostate (index 0).</summary>
+    internal static void ResetPropertyVariantToMonostate(NativeInterop.PropertyVariantBase* self)
+    {
+        DestroyPropertyVariant(self);
+        ConstructMonostatePropertyVariant(self);
     }
 
     /// <summary>std::addressof of the monostate alternative.</summary>
@@ -79,6 +119,9 @@
     /// <summary>default_delete&lt;ATF::ValueJSON&gt;.</summary>
     internal static void DeleteValueJson(NativeInterop.ValueJsonDeleter* deleter, long pointer) => delete((void*)pointer);
 
-    /// <summary>The deleter of a pointer owned by an 8-byte unique_ptr with a stateless deleter: frees it.</summary>
+    /// <summary>
+    /// The deleter of a pointer owned by an 8-byte unique_ptr with a stateless deleter: frees it. The
+    /// unique_ptr alternatives of the property variant are released through it as well.
+    /// </summary>
     internal static void DeleteOwnedPointer(long pointer) => delete((void*)pointer);
 }
